Today a packet whose reply is lost gets exactly one try. When a unit misses a single frame, or its answer is garbled and silently dropped on a checksum mismatch, the command ends as a timeout. It then either stops the whole run (for err_stop packets) or is skipped. Callers should be able to say how many times an unanswered packet is sent again before it counts as timed out, and to learn about each resend and how many sends a command took. The default must keep today's behaviour of a single send.

The worker in _tfnProtocol takes one packet at a time from _que_snd and raises EvntCommandBegin. It drains stale bytes, clears _que_rcv and writes the frame. It then polls until a reply with the same CMD_NO and ID arrives, Cancel is called, or clsValues.RESPONSE_TIMEOUT seconds have passed since tm. If no reply arrives, rcv stays null and EvntCommandEnd reports a timeout. For a packet with ErrStop the run stops there. Otherwise the next packet goes out. There is no second chance for the same packet.

That is harsh for a serial link. The receive side drops any frame whose checksum does not match, with no report. It also drops a frame when a DLE is followed by anything other than DLE, ETX or STX. One flipped bit in an answer therefore looks exactly like a unit that never answered. With err_stop the whole batch ends because of it. A retry count is the natural remedy, and it belongs in this class. Only the worker knows the send order and holds the port, and only it can resend before the next packet is dequeued.

I want a public Retry property, an int with default 0, meaning how many more sends follow an unanswered one. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. The worker copies _retry into a local when it starts. A change made from the UI thread halfway through a run then cannot give one packet a different count than the next. The doc comment says the value applies from the next Execute.

Inside the worker, the drain, write and wait steps move into a loop per packet. After the inner wait ends, the loop stops when rcv is not null, when _cancel is set, when the packet is a broadcast, or when attempt has reached retry. Otherwise attempt is incremented, tm is reset to DateTime.Now and the loop goes round again. The drain and the _que_rcv clear then happen again before every resend. That matters: a late answer to the first send that arrives after its timeout is thrown away instead of being matched. It also keeps the rule that a reply cannot belong to an earlier write. The comment about when the timeout is measured gains a note that it restarts for each resend. For the first send tm is still the value set before the dequeue, exactly as today.

I considered treating a NAK reply as a reason to retry, since the existing ErrStop check lumps rcv == null and rcv.NAK together. I do not want that. A NAK is a definite answer from the unit. A PAR_SET rejected for a bad parameter would be rejected again, and the resends would only slow the run. Retries cover the case where nothing matching arrived, which is the case the lossy link causes. So the condition for ErrStop stays as it is and now applies to the outcome of the last attempt. Its comment is reworded to say so.

Broadcasts are excluded. How the rest of the program treats a broadcast with a null reply, mapping it to CMD_OK instead of CMD_ERR_MU_TMO, suggests broadcast packets are not expected to be answered. Resending one would only repeat the timeout and send the command to every unit again. The check uses snd.Broadcast, which clsPacket probably exposes as the caller already reads it from the send packet. That still has to be checked against clsPacket. If a broadcast does happen to get a matching reply, the rcv != null test ends the loop first anyway.

Progress reporting has to stay sensible. EvntCommandBegin is still raised once per packet with the same total and value. A progress bar driven by Maximum and Value does not jump back or count resends as new commands. For the resends I add a separate event, EvntCommandRetry, with CommandRetryEventArgs carrying the send packet, Maximum (the retry count in force) and Value (the 1-based resend number). It is raised just before the packet goes out again. The existing events are invoked without a null check, and the class comment asks for handlers before Execute. I do not want to force every caller to attach a new handler, so this one is checked for null, and its summary says it is optional.

A handler of that event may call Cancel. If the loop went straight back to the top, it would drain, write the frame once more, and only then find _cancel set at the inner wait. So right after the event, a set _cancel breaks out before anything is written. The Cancel summary gets the extra promise that a cancelled packet is not sent again. That is true in both places: the wait loop exits on _cancel, and the break condition tests _cancel before any resend.

Callers of EvntCommandEnd should also learn how many sends a command took, for example to count flaky units. CommandEndEventArgs gets an Attempts field. The worker now passes attempt + 1 through a new three-argument constructor. The old two-argument constructor stays and forwards with 1. Any code that builds these arguments itself keeps compiling and gets the value that matches today's single send. The RecvPacket meaning is untouched: null still means no matching reply, now after the last attempt.

With the default Retry of 0, nothing observable changes. After the first wait, attempt is 0 and retry is 0, so attempt >= retry ends the loop at once. No retry event is raised, and CommandEnd carries the same snd and rcv as before, plus Attempts 1. The drain, the write, the matching by CMD_NO and ID, the ErrStop handling and the queue clearing on cancel all run in the same order as now. The header comment at the top of the class gains a mention of the resends.

A worked case helps. Take Retry = 2 and a unit that never answers a non-broadcast PAR_GET. Today it is one write, a wait of RESPONSE_TIMEOUT seconds, and then CommandEnd with RecvPacket null. With the new code there are three writes, each followed by its own full wait. Between them EvntCommandRetry fires with Maximum 2 and Value 1, then Maximum 2 and Value 2. CommandEnd then reports RecvPacket null and Attempts 3, roughly three times the timeout later. If the unit answers the second write, the loop ends with rcv set. CommandEnd reports that reply with Attempts 2, and the packet's ErrStop is never consulted because rcv is neither null nor a NAK.

There is one risk I want written down rather than hidden. A resend after a lost reply may repeat a command the unit already carried out, such as CMD_RSET or a buffer fetch. That is why the default stays 0 and the feature is opt-in. The property comment is explicit about which cases are retried.

A test should pin down several things. Retry 0 gives exactly one write and Attempts 1. Retry n with a silent unit gives n + 1 writes, n retry events with Values 1..n, and Attempts n + 1. An answer on attempt k stops at k writes. A broadcast is written once regardless of Retry. A NAK reply is not retried. Cancel from inside the retry handler produces no further write and no CommandEnd. Setting Retry to -1 throws.

@@ -2,9 +2,10 @@
  * Runs a send-and-wait exchange with units over one serial port. The constructor opens the port
  * from the settings file; callers then queue packets with PacketAdd and call Execute. A worker
  * thread sends each queued packet in order, waits up to RESPONSE_TIMEOUT seconds for a reply with
- * the same command number and ID, and reports progress through the events. Incoming bytes pass one
- * at a time through a framing state machine, fed by the DataReceived event or polled by the
- * worker, and each finished frame is queued as a clsPacket for the worker to match.
+ * the same command number and ID, sends it again up to Retry more times if none arrives, and
+ * reports progress through the events. Incoming bytes pass one at a time through a framing state
+ * machine, fed by the DataReceived event or polled by the worker, and each finished frame is
+ * queued as a clsPacket for the worker to match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
         public delegate void ExitHandler(object sender, EventArgs e);
         public delegate void CommandBeginHandler(object sender, CommandBeginEventArgs e);
         public delegate void CommandEndHandler(object sender, CommandEndEventArgs e);
+        public delegate void CommandRetryHandler(object sender, CommandRetryEventArgs e);
 
         public event StartHandler EvntStart;
         public event ExitHandler EvntExit;
         public event CommandBeginHandler EvntCommandBegin;
         public event CommandEndHandler EvntCommandEnd;
+        /// <summary>
+        /// Raised on the worker thread just before a packet is sent again after a timeout. Unlike
+        /// the events above it is optional: it is skipped when no handler is attached.
+        /// </summary>
+        public event CommandRetryHandler EvntCommandRetry;
 
         private Thread _thread_proc;
         private SerialPort _com = new SerialPort();
@@ -67,6 +74,23 @@
         public string COM { get { return _com.PortName; } }
 
         /// <summary>
+        /// How many more times a packet is sent when no matching reply arrives before the timeout.
+        /// The default 0 sends each packet once. Broadcast packets are never resent, and a NAK
+        /// reply is an answer, so it is not retried either. The worker reads the value when it
+        /// starts, so a change during a run applies from the next Execute.
+        /// </summary>
+        public int Retry
+        {
+            get { return _retry; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("Retry");
+                _retry = value;
+            }
+        }
+        private int _retry;
+
+        /// <summary>
         /// Set by Cancel or by an ErrStop failure, and checked by the worker between commands and
         /// while it waits for a reply.
         /// </summary>
@@ -138,8 +162,8 @@
         }
 
         /// <summary>
-        /// Takes effect at the worker's next check. The current reply wait ends, no CommandEnd
-        /// event is raised for that packet, and the rest of the queue is cleared.
+        /// Takes effect at the worker's next check. The current reply wait ends, the packet is not
+        /// sent again, no CommandEnd event is raised for it, and the rest of the queue is cleared.
         /// </summary>
         public void Cancel()
         {
@@ -175,10 +199,42 @@
             /// </summary>
             public clsPacket RecvPacket;
 
+            /// <summary>
+            /// How many times the packet was sent: 1 when the first send ends the wait, up to
+            /// Retry + 1 when replies keep failing to arrive.
+            /// </summary>
+            public int Attempts;
+
             public CommandEndEventArgs(clsPacket snd,clsPacket rcv)
+                : this(snd, rcv, 1)
+            {
+            }
+
+            public CommandEndEventArgs(clsPacket snd,clsPacket rcv,int attempts)
             {
                 SendPacket = snd;
                 RecvPacket = rcv;
+                Attempts = attempts;
+            }
+        }
+
+        /// <summary>
+        /// Maximum is the Retry count the worker started with; Value is the 1-based number of the
+        /// resend about to happen, so the first resend of a packet has Value 1.
+        /// </summary>
+        public class CommandRetryEventArgs : EventArgs
+        {
+            public clsPacket SendPacket;
+
+            public int Maximum;
+
+            public int Value;
+
+            public CommandRetryEventArgs(clsPacket snd, int maximum, int value)
+            {
+                SendPacket = snd;
+                Maximum = maximum;
+                Value = value;
             }
         }
 
@@ -189,6 +245,9 @@
             DateTime tm;
             int total = _que_snd.Count;
             int value = 0;
+            // Read once so every packet of this run gets the same count.
+            int retry = _retry;
+            int attempt;
 
             EvntStart(this, new EventArgs());
 
@@ -204,49 +263,74 @@
 
                 EvntCommandBegin(this,new CommandBeginEventArgs(snd,total,value));
 
-                // Drains stale bytes and clears pending replies before writing, so an answer to an
-                // earlier command cannot be taken as this one's.
-                // Read only when bytes wait: Mono's Read blocks on a count of 0.
-                Byte[] b = new byte[_com.BytesToRead];
-                if (b.Length > 0) _com.Read(b, 0, b.Length);
-                _sem_rcv.WaitOne();
-                _que_rcv.Clear();
-                _sem_rcv.Release();
-
-                _com.Write(snd.GetBytes, 0, snd.GetBytes.Length);
-
                 rcv = null;
-                // Polls every millisecond until a matching reply arrives, Cancel is called, or the
-                // timeout passes. The timeout is measured from before the stale-byte drain.
-                while (((DateTime.Now - tm).TotalSeconds<clsValues.RESPONSE_TIMEOUT) && !_cancel)
-                {
-                    // Mono never raises DataReceived, so waiting bytes are handed to it here.
-                    if (_com.BytesToRead > 0) _com_DataReceived(_com, null);
-                    if (_que_rcv.Count > 0)
-                    {
-                        _sem_rcv.WaitOne();
-                        rcv = _que_rcv.Dequeue();
-                        _sem_rcv.Release();
-
-                        // Replies whose command number or ID differ are dropped and waiting goes
-                        // on; if none match, rcv ends null, a timeout.
-                        if (rcv.CMD_NO == snd.CMD_NO && rcv.ID == snd.ID)
+                attempt = 0;
+                while (true)
+                {
+                    // Drains stale bytes and clears pending replies before writing, so an answer to
+                    // an earlier command or to an earlier send of this one cannot be taken as this
+                    // send's.
+                    // Read only when bytes wait: Mono's Read blocks on a count of 0.
+                    Byte[] b = new byte[_com.BytesToRead];
+                    if (b.Length > 0) _com.Read(b, 0, b.Length);
+                    _sem_rcv.WaitOne();
+                    _que_rcv.Clear();
+                    _sem_rcv.Release();
+
+                    _com.Write(snd.GetBytes, 0, snd.GetBytes.Length);
+
+                    // Polls every millisecond until a matching reply arrives, Cancel is called, or
+                    // the timeout passes. The timeout is measured from before the stale-byte drain,
+                    // and starts again for each resend.
+                    while (((DateTime.Now - tm).TotalSeconds<clsValues.RESPONSE_TIMEOUT) && !_cancel)
+                    {
+                        // Mono never raises DataReceived, so waiting bytes are handed to it here.
+                        if (_com.BytesToRead > 0) _com_DataReceived(_com, null);
+                        if (_que_rcv.Count > 0)
                         {
-                            break;
+                            _sem_rcv.WaitOne();
+                            rcv = _que_rcv.Dequeue();
+                            _sem_rcv.Release();
+
+                            // Replies whose command number or ID differ are dropped and waiting
+                            // goes on; if none match, rcv ends null, a timeout.
+                            if (rcv.CMD_NO == snd.CMD_NO && rcv.ID == snd.ID)
+                            {
+                                break;
+                            }
+                            rcv = null;
                         }
-                        rcv = null;
-                    }
-                    Thread.Sleep(1);
+                        Thread.Sleep(1);
+                    }
+
+                    // A matching reply, a cancel or a used-up Retry count ends the attempts. A
+                    // broadcast is not expected to be answered, so it is never sent again.
+                    if (rcv != null || _cancel || snd.Broadcast || attempt >= retry)
+                    {
+                        break;
+                    }
+
+                    attempt++;
+                    if (EvntCommandRetry != null)
+                    {
+                        EvntCommandRetry(this, new CommandRetryEventArgs(snd, retry, attempt));
+                    }
+                    // A Cancel from the handler stops before the packet goes out again.
+                    if (_cancel)
+                    {
+                        break;
+                    }
+                    tm = DateTime.Now;
                 }
 
                 // Skipped on cancel, so a command interrupted while waiting gets a CommandBegin
                 // event but no CommandEnd event.
                 if (!_cancel)
                 {
-                    EvntCommandEnd(this, new CommandEndEventArgs(snd, rcv));
-
-                    // A timeout or a NAK status stops the run only when the sent packet was built
-                    // with err_stop; otherwise the next packet is sent.
+                    EvntCommandEnd(this, new CommandEndEventArgs(snd, rcv, attempt + 1));
+
+                    // A timeout after the last resend or a NAK status stops the run only when the
+                    // sent packet was built with err_stop; otherwise the next packet is sent.
                     if (rcv == null || rcv.NAK)
                     {
                         if (snd.ErrStop)
